The place finder asks Search for a single page of 25 hits and takes that as the whole answer. A firm with more matter lists than that never sees the rest. For template libraries, the one library kept beside the firm's settings can sit further down the ranking, so every other library is offered instead. Offer everything the account can reach, up to a sensible upper bound that is logged when it cuts something off, and keep the wait reasonable when there are many hits. If Search fails partway through, still offer what was already found.

The request built for either kind has a Size of 25 and no offset. It is posted once, and whatever hits come back are flattened into one list. Nothing looks at whether Search had more to give. The comment above it says as much: at most 25 hits in one request, with no paging. So the finder's answer is really "what ranked in the first 25", while the summary presents it as what the account can find.

For matter lists the loss is simple. The query is the plain word "matters", which can match lists that merely mention it, and those use up the same 25 slots. A firm that keeps one matter list per office or practice site can pass 25 without being unusual. A list ranked 26th is simply absent, and nothing in the answer hints that it exists.

For template libraries the loss is subtler, because the choice depends on the whole set. Once the found files are read, `holdsSettings` counts those whose folder also holds the firm's settings. If it is zero, every library is offered; if it is not, only those with settings are. A settings-bearing library past the cut therefore does more than go missing itself: it flips the rule and lets all the others through. The filename query can also match files that the exact `library.json` comparison then discards, so 25 hits may yield far fewer usable ones.

Take a tenant with 60 matching lists. Under the present lines the request returns no more than 25 of them, so no more than 25 places can be offered. Under the new lines the first request asks for offset 0 with a page of 100, gets 60 hits, sees that no container reports more results, and stops after that one request. With 240 lists it asks at offsets 0, 100 and 200 and then stops.

Now take 31 library files where only the 31st sits beside `_firm-settings`. At present that file is not among the hits, `holdsSettings` is 0, and up to 25 libraries are returned with the accompanying flag false. With all 31 read, `holdsSettings` is 1, just that library is returned and the flag is true. That is a visible change in the answer, and it is the one the existing rule was written to give.

The smallest alternative is to raise Size and leave the rest alone. That only moves the cliff, and it still would not tell anyone when the cliff is reached. Following `MoreResultsAvailable` is what the service offers for this purpose, so I page with From and Size until no container reports more. I advance the offset by the page size rather than by the number of hits received, because a page may come back short while the ranking behind it continues.

There still has to be a limit. A common word in a large tenant can match a very great number of lists, and each hit costs at least one read of its own afterwards. I settle on 500 hits in pages of 100, which means at most five search requests. As far as I know both figures are within what Search accepts for these entity types. When the limit is reached while Search still has more, a log line says so, which is better than the present silence.

Paging introduces a failure that does not exist today, where the first page succeeds and a later one does not. Letting that exception out would leave someone with nothing where the single request used to give them 25 hits. So an `ODataError` on the first page still propagates exactly as a failed search does now, and one on a later page is logged and the hits gathered so far are used. Only Graph errors get this treatment; cancellation and anything else still end the search.

The other cost is in reading back. Both loops await one hit at a time, and a library file takes two calls when it names a library in a known folder: one for its content and one for the settings folder. That is bearable for 25 hits and unpleasant for several hundred. I want a few reads in flight together, but not all of them, since a burst of hundreds of requests invites throttling. `Parallel.ForEachAsync` with a degree of six gives that bound without my own semaphore handling, and the platform already provides it.

Order matters once reads overlap. `DistinctBy` keeps the first hit for each library id, so if results were collected in completion order, two copies of one library could swap places from run to run. The shared helper therefore writes each result into the slot of its hit and drops the empty slots at the end. The outcome depends only on Search's ranking, as it does with the sequential loop.

The bodies of the two loops barely change. Where they skip an item with `continue`, they now return null, and where they add to a list, they return the value. The Graph error catch stays inside each read, so a refused file or list is still left out on its own. Any other exception still surfaces from the await and ends the whole search, although reads already in flight finish first. The tuple with a field called `easy` becomes a small record, because the helper needs a reference type to tell "left out" from "read", and `HoldsSettings` says what the flag means.

The index can also shift between two page requests, so the same item may appear at the end of one page and the start of the next. The later steps would probably collapse such a pair anyway, but reading it twice is waste. I make the candidates distinct by drive and item id, or by site and list id, before any read. Different items never share such a pair, so nothing legitimate is lost.

Callers await `FindAsync` with a kind and a cancellation token and hand back what it returns, so its signature stays as it is. An unknown kind still throws the same `ArgumentException`, with the same text, before any search request goes out. The `Scopes` the callers check a token for do not need to widen, since these are the same searches and reads as before, only more of them. The comments that promise one search call per kind have to be corrected along with the behaviour.

A test should put a fake request adapter behind the client and pin a few things down. With a first page that reports more and a second that does not, hits from both appear, and the second request carries offset 100. A Graph error on the second page keeps the first page's hits, while one on the first page throws. A service that always reports more is asked exactly five times. A settings-bearing library on the second page is the only one offered. Finally, when the first read is made to finish last, the order of the answer still follows the hits.

@@ -17,14 +17,30 @@
 /// anyone to type it in. It answers with places of the same shape a
 /// configured place has.
 ///
-/// On Microsoft Search and not a recursive crawl: one indexed query
-/// answers "every site list called Matters" for any size of tenant,
+/// On Microsoft Search and not a recursive crawl: one indexed query,
+/// read a page at a time, answers "every site list called Matters",
 /// where walking each user's drive would be a request per drive.
 /// </summary>
 internal sealed class FirmPlaceFinder
 {
     private static readonly ILog L = LogManager.GetLogger(typeof(FirmPlaceFinder));
 
+    /// <summary>How many hits one search request asks for.</summary>
+    private const int PageSize = 100;
+
+    /// <summary>
+    /// How far down the ranking a search goes. Every hit is read back with
+    /// requests of its own, so a word half the tenant uses must not be
+    /// followed to its end.
+    /// </summary>
+    private const int MostHits = 500;
+
+    /// <summary>
+    /// How many hits are read back at the same time: enough that hundreds
+    /// do not queue behind each other, few enough not to be throttled.
+    /// </summary>
+    private const int ReadsAtOnce = 6;
+
     private readonly IGraphClients _graph;
 
     public FirmPlaceFinder(IGraphClients graph)
@@ -37,7 +53,8 @@
     /// `matterList` — site lists matching "matters", on sites the account
     /// can reach; `templateLibrary` — `library.json` files on its drives,
     /// which is what a template-library store is materialised as. One
-    /// search call per kind.
+    /// query per kind, followed through its pages up to
+    /// <see cref="MostHits"/> hits.
     /// <param name="kind">"matterList" or "templateLibrary".</param>
     /// <returns>Places with the same shape a configured place has.</returns>
     /// </summary>
@@ -48,40 +65,15 @@
                      ?? throw new InvalidOperationException(
                          "Sign in to Microsoft 365 first: Create looks among what your account can reach.");
 
-        // An unknown kind throws before any search request is sent. Each kind asks for at most 25
-        // hits in one request, with no paging.
-        var request = kind switch
-        {
-            "matterList" => new SearchRequest
-            {
-                EntityTypes = new List<EntityType?> {EntityType.List},
-                Query = new SearchQuery {QueryString = "matters"},
-                Size = 25,
-            },
-            "templateLibrary" => new SearchRequest
-            {
-                EntityTypes = new List<EntityType?> {EntityType.DriveItem},
-                Query = new SearchQuery {QueryString = "filename:library.json"},
-                Size = 25,
-            },
+        // An unknown kind throws before any search request is sent.
+        var (entityType, query) = kind switch
+        {
+            "matterList" => (EntityType.List, "matters"),
+            "templateLibrary" => (EntityType.DriveItem, "filename:library.json"),
             _ => throw new ArgumentException($"Nothing finds '{kind}'.", nameof(kind)),
         };
 
-        var response = await client.Search.Query
-            .PostAsQueryPostResponseAsync(new QueryPostRequestBody
-            {
-                Requests = new List<SearchRequest> {request},
-            }, null, cancellationToken)
-            .ConfigureAwait(false);
-
-        // Missing values, containers or hits count as none. A null Resource is later dropped by
-        // OfType.
-        var hits = response?.Value?
-                       .SelectMany(result => result.HitsContainers ?? new List<SearchHitsContainer>())
-                       .SelectMany(container => container.Hits ?? new List<SearchHit>())
-                       .Select(hit => hit.Resource)
-                       .ToList()
-                   ?? new List<Entity>();
+        var hits = await SearchAsync(client, entityType, query, cancellationToken).ConfigureAwait(false);
 
         // Search results carry what Microsoft chose to return, and a
         // drive item's parent reference comes back without the ids the
@@ -106,6 +98,68 @@
         return found;
     }
 
+    /// <summary>
+    /// The hits of one query in the order Search ranks them, asked for a
+    /// page at a time until Search has no more or <see cref="MostHits"/>
+    /// is reached.
+    ///
+    /// A first page that fails ends the search, since nothing is known
+    /// yet. A later one that fails leaves standing what came before it.
+    /// </summary>
+    private static async Task<List<Entity>> SearchAsync(
+        GraphServiceClient client, EntityType entityType, string query, CancellationToken cancellationToken)
+    {
+        var hits = new List<Entity>();
+
+        // The offset moves by the page size and not by the hits received: a page can come back
+        // short while the ranking goes on behind it.
+        for (var offset = 0; offset < MostHits; offset += PageSize)
+        {
+            var request = new SearchRequest
+            {
+                EntityTypes = new List<EntityType?> {entityType},
+                Query = new SearchQuery {QueryString = query},
+                From = offset,
+                Size = PageSize,
+            };
+
+            List<SearchHitsContainer> containers;
+            try
+            {
+                var response = await client.Search.Query
+                    .PostAsQueryPostResponseAsync(new QueryPostRequestBody
+                    {
+                        Requests = new List<SearchRequest> {request},
+                    }, null, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // Missing values, containers or hits count as none.
+                containers = response?.Value?
+                                 .SelectMany(result => result.HitsContainers ?? new List<SearchHitsContainer>())
+                                 .ToList()
+                             ?? new List<SearchHitsContainer>();
+            }
+            catch (ODataError ex) when (offset > 0)
+            {
+                L.Info($"Search stopped after {hits.Count} hit(s) ({ex.ResponseStatusCode}); the rest are left out");
+                return hits;
+            }
+
+            hits.AddRange(containers
+                .SelectMany(container => container.Hits ?? new List<SearchHit>())
+                .Select(hit => hit.Resource)
+                .OfType<Entity>());
+
+            if (!containers.Any(container => container.MoreResultsAvailable == true))
+            {
+                return hits;
+            }
+        }
+
+        L.Info($"Search has more than the first {MostHits} hit(s); the rest are left out");
+        return hits;
+    }
+
 
     /// <summary>
     /// Reads each found library back with the account that found it,
@@ -118,13 +172,15 @@
     private static async Task<(List<Entity> hits, bool complete)> ExpandLibaryHitsAsync(
         GraphServiceClient client, List<Entity> hits, CancellationToken cancellationToken)
     {
-        var settled = new List<(DriveItem item, Guid library, bool easy)>();
-
         // Only exact `library.json` names are kept, ignoring case. An item without an id and drive
-        // id cannot be read back, so it is skipped.
-        foreach (var hit in hits.OfType<DriveItem>()
-                     .Where(item => string.Equals(item.Name, "library.json", StringComparison.OrdinalIgnoreCase)
-                                    && item.Id is not null && item.ParentReference?.DriveId is not null))
+        // id cannot be read back, so it is skipped. One that two pages both gave is read once.
+        var files = hits.OfType<DriveItem>()
+            .Where(item => string.Equals(item.Name, "library.json", StringComparison.OrdinalIgnoreCase)
+                           && item.Id is not null && item.ParentReference?.DriveId is not null)
+            .DistinctBy(item => (item.ParentReference!.DriveId, item.Id))
+            .ToList();
+
+        var settled = await ReadBackAsync<DriveItem, FoundLibrary>(files, async hit =>
         {
             var drive = client.Drives[hit.ParentReference!.DriveId!];
             try
@@ -135,7 +191,7 @@
 
                 if (stream is null)
                 {
-                    continue;
+                    return null;
                 }
 
                 using var reader = new StreamReader(stream);
@@ -144,23 +200,25 @@
                     .ConfigureAwait(false));
                 if (libraryId is null)
                 {
-                    continue;
+                    return null;
                 }
 
                 // A non-404 failure in the settings check is caught below, so that library is left
                 // out entirely rather than offered without settings.
-                settled.Add((hit, libraryId.LibraryId,
+                return new FoundLibrary(hit, libraryId.LibraryId,
                     await FolderHoldsSettingsAsync(drive, hit.ParentReference!.Id, cancellationToken)
-                        .ConfigureAwait(false)));
+                        .ConfigureAwait(false));
             }
             catch (ODataError ex)
             {
                 // Only Graph errors are absorbed here. Any other exception ends the whole search.
                 L.Info($"A found library file could not be read ({ex.ResponseStatusCode}); left out");
             }
-        }
-
-        var holdsSettings = settled.Count(library => library.easy);
+
+            return null;
+        }, cancellationToken).ConfigureAwait(false);
+
+        var holdsSettings = settled.Count(library => library.HoldsSettings);
         L.Info(
             $"Library search: {hits.Count} hit(s), {settled.Count} name a library, {holdsSettings} hold the firm's settings");
 
@@ -168,13 +226,19 @@
         // If any does, only those are offered. DistinctBy keeps the first hit per library id, so
         // two copies of one library give one place.
         return (settled
-                .Where(library => holdsSettings == 0 || library.easy)
-                .DistinctBy(library => library.library)
-                .Select(library => library.item)
+                .Where(library => holdsSettings == 0 || library.HoldsSettings)
+                .DistinctBy(library => library.LibraryId)
+                .Select(library => library.Item)
                 .Cast<Entity>()
                 .ToList(),
             holdsSettings > 0);
     }
+
+    /// <summary>
+    /// A library file that was read back: the library it names, and
+    /// whether the firm's settings sit beside it.
+    /// </summary>
+    private sealed record FoundLibrary(DriveItem Item, Guid LibraryId, bool HoldsSettings);
 
     /// <summary>
     /// Whether the folder a library identifies itself in also holds the
@@ -215,10 +279,13 @@
     private static async Task<List<Entity>> ExpandListHitsAsync(
         GraphServiceClient client, List<Entity> hits, CancellationToken cancellationToken)
     {
-        var expanded = new List<Entity>();
-
-        foreach (var hit in hits.OfType<List>()
-                     .Where(list => list.Id is not null && list.ParentReference?.SiteId is not null))
+        // A list that two pages both gave is read once.
+        var lists = hits.OfType<List>()
+            .Where(list => list.Id is not null && list.ParentReference?.SiteId is not null)
+            .DistinctBy(list => (list.ParentReference!.SiteId, list.Id))
+            .ToList();
+
+        return await ReadBackAsync<List, Entity>(lists, async hit =>
         {
             try
             {
@@ -235,20 +302,41 @@
                 {
                     // Only the name and address are kept, which is all MatterLists reads. The
                     // hit's own address is used when the read returns none.
-                    expanded.Add(new List
+                    return new List
                     {
                         DisplayName = list.DisplayName,
                         WebUrl = list.WebUrl ?? hit.WebUrl,
-                    });
+                    };
                 }
             }
             catch (ODataError ex)
             {
                 L.Info($"A found list could not be read ({ex.ResponseStatusCode}); left out");
             }
-        }
-
-        return expanded;
+
+            return null;
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads hits back a few at a time and gives what was read in the
+    /// order of the hits, whichever read ends first. A hit that reads back
+    /// as null is left out; an exception ends the whole of it.
+    /// </summary>
+    private static async Task<List<TRead>> ReadBackAsync<THit, TRead>(
+        List<THit> hits, Func<THit, Task<TRead?>> read, CancellationToken cancellationToken)
+        where TRead : class
+    {
+        // One slot per hit, so reads that overlap never write to the same place.
+        var slots = new TRead?[hits.Count];
+
+        await Parallel.ForEachAsync(
+                Enumerable.Range(0, hits.Count),
+                new ParallelOptions {MaxDegreeOfParallelism = ReadsAtOnce, CancellationToken = cancellationToken},
+                async (index, _) => { slots[index] = await read(hits[index]).ConfigureAwait(false); })
+            .ConfigureAwait(false);
+
+        return slots.OfType<TRead>().ToList();
     }
 
     /// <summary>
